The range and limit converters in the input checker each repeat the same parse, try and catch block that the IsNumeric overloads already contain. The int and double versions of IsValidRange, IsGreater and IsGreaterEqual, and the decimal path of the hex-aware IsNumeric, each hold their own copy. Any future change to how form text is parsed would have to be made in many places and could drift. Parsing should be written once per type and shared. Every result must stay exactly as it is today, including when the destination is written and when it is left alone.

The class is a set of small converters for text typed into forms. They share one contract: take a ref destination, return true on success, and write the destination only on success. The base case is covered by IsNumeric(ref int dst, string src) and IsNumeric(ref double dst, string src). Each one parses inside a try, assigns dst on success and turns any exception into false.

The range and limit checks do not build on those two. IsValidRange(ref int ...) opens its own try, calls int.Parse, compares the result with min and max, assigns dst, and has its own catch that sets Ret to false. The double version repeats this with double.Parse. IsGreater and IsGreaterEqual each have an int and a double overload with the same structure, and only the comparison differs. The hex-aware IsNumeric(ref int dst, string src, bool hex) also repeats the decimal case: its else branch calls int.Parse, which is what the two-argument IsNumeric already does. That is seven copies of the parse and catch for only two distinct parsing rules.

The risk is maintenance. Suppose someone later decides that form numbers should be parsed with a fixed culture, or with a specific NumberStyles. They would have to find every copy, and missing one would make IsGreater accept text that IsValidRange rejects. I want each type's parsing to exist once, and each check to contain only its comparison.

The plan is that each int and double check declares a local tmp, calls the matching IsNumeric with ref tmp, and stores the result in Ret. If parsing failed, Ret is already false and tmp is never used. If it succeeded, the comparison the method already has decides between assigning dst and setting Ret to false. I keep the comparisons exactly as written. IsValidRange keeps (tmp < min) || (max < tmp) as the rejection test, so both bounds stay inclusive. IsGreater keeps Limit < tmp, so the limit itself still fails. IsGreaterEqual keeps Limit <= tmp. The doc comments on these methods describe bounds that do not change, so they stay accurate.

I pass a separate tmp rather than dst to IsNumeric, and this matters. IsValidRange and the limit checks must not write dst when the number parses but lies outside the range. If I passed dst straight to IsNumeric, a parsed but rejected value would already be stored in the caller's variable, and that would break the documented guarantee. With tmp, dst is touched only inside the branch that accepts the value, as it is today.

The hex overload is different. When hex is false, its behaviour is exactly IsNumeric(ref dst, src): parse with int.Parse, write dst only on success, return false on any exception. So I can forward dst directly and return the result, because no extra check comes after the parse. When hex is true, the existing try around System.Convert.ToInt32(src,16) stays as it is, with its comment about "1F" giving 31. I only drop the if and else around it, because the decimal case has already returned. Any quirk of Convert.ToInt32 with base 16, such as how it treats odd input, is kept because the call itself does not change.

I also considered a generic helper that takes a parse delegate and a predicate. That would remove more text, but it is out of place in this file, which is written in a plain, explicit style with bool Ret, == true comparisons and a single return per method. Routing the checks through the public IsNumeric overloads the class already has keeps that style, and adds no new members to a class that the common objects hold as a shared instance.

IsValidRange(ref long ...) stays as it is. There is no long IsNumeric to delegate to. Adding one only to shorten a single method would create another member of the class rather than remove duplication. Its body is also already the minimal form of the pattern. StringLength and the other helpers do not parse numbers, so they are outside this change.

Now the failure paths. The old catch blocks caught everything, and that included ArgumentNullException for a null src, FormatException for text such as "abc", and OverflowException for something like "99999999999" in the int versions. IsNumeric's catch is the same bare catch around the same int.Parse or double.Parse call, so every one of those inputs still produces false with dst untouched. The comparisons themselves never threw, so nothing that used to be caught now escapes.

Culture is unchanged as well. The old code called double.Parse(src) with no provider, which uses the current culture. IsNumeric(ref double ...) makes exactly that call, so a value typed with the locale's decimal separator parses the same way after the change. If the parse rules are ever changed in IsNumeric, all the checks will follow automatically, and that is the point of the change.

Here are a few inputs for IsValidRange(ref x, src, 0, 10), with x starting at 3. Today "7" gives true and x becomes 7. "15" parses, fails max < tmp, and returns false with x still 3. "abc" throws inside the try and returns false with x still 3. After the change, "7" makes IsNumeric set tmp to 7 and return true, the range test passes, and x becomes 7. "15" sets tmp to 15, the range test sets Ret to false, and x stays 3. "abc" makes IsNumeric return false, the inner block is skipped, and x stays 3. For IsGreater(ref d, "5", 5.0), the old code parses 5, finds that 5.0 < 5 is false, and returns false. The new code parses the same value through IsNumeric, reaches the same comparison, and returns the same false.

One detail in the new locals is that tmp starts at 0 so the compiler accepts it as a ref argument. That initial value is never read when parsing fails, because the comparison only runs when Ret is true, and by then IsNumeric has written tmp. This matters because 0 could otherwise satisfy the comparison by accident, for example in IsGreaterEqual with a negative limit.

Overload resolution is worth checking. Inside IsValidRange(ref int ...), IsNumeric(ref tmp, src) with an int tmp can only bind to the int overload, because ref arguments need an exact type match. With a double tmp it can only bind to the double overload. The three-argument hex version never takes part, because the call passes two arguments. In the hex method, IsNumeric(ref dst, src) with dst of type int likewise selects the two-argument int version.

Tests should cover the contract rather than the structure. For each of IsValidRange, IsGreater and IsGreaterEqual, in both int and double, check that an in-range value returns true and is written, an out-of-range value returns false and leaves a preset destination unchanged, and non-numeric or null text returns false and leaves it unchanged. The boundaries need explicit checks: min and max accepted for IsValidRange, the limit rejected for IsGreater and accepted for IsGreaterEqual. For the hex overload, "1F" with hex true should give 31, and "1F" with hex false should return false with the destination untouched, while "31" with hex false gives 31. An int overflow string should return false everywhere it previously did.

@@ -88,19 +88,16 @@
         }
         public bool IsNumeric(ref int dst, string src, bool hex)
         {
+            if (hex == false)
+            {
+                return IsNumeric(ref dst, src);
+            }
+
             bool Ret = true;
             try
             {
-                int tmp;
-                if (hex == true)
-                {
-                    // Hex text is read in base 16: "1F" gives 31.
-                    tmp = System.Convert.ToInt32(src,16);
-                }
-                else
-                {
-                    tmp = int.Parse(src);
-                }
+                // Hex text is read in base 16: "1F" gives 31.
+                int tmp = System.Convert.ToInt32(src,16);
                 dst = tmp;
             }
             catch
@@ -128,30 +125,26 @@
         /// </summary>
         public bool IsValidRange(ref int dst, string src, int min, int max)
         {
+            int tmp = 0;
+            bool Ret = IsNumeric(ref tmp, src);
+            if (Ret == true)
+            {
+                if ((tmp < min) || (max < tmp))
+                {
+                    Ret = false;
+                }
+                else
+                {
+                    dst = tmp;
+                }
+            }
+            return Ret;
+        }
+        public bool IsValidRange(ref long dst, string src, long min, long max)
+        {
             bool Ret = true;
             try
             {
-                int tmp = int.Parse(src);
-                if ((tmp < min) || (max < tmp))
-                {
-                    Ret = false;
-                }
-                else
-                {
-                    dst = tmp;
-                }
-            }
-            catch
-            {
-                Ret = false;
-            }
-            return Ret;
-        }
-        public bool IsValidRange(ref long dst, string src, long min, long max)
-        {
-            bool Ret = true;
-            try
-            {
                 long tmp = long.Parse(src);
                 if ((tmp < min) || (max < tmp))
                 {
@@ -170,10 +163,10 @@
         }
         public bool IsValidRange(ref double dst, string src, double min, double max)
         {
-            bool Ret = true;
-            try
-            {
-                double tmp = double.Parse(src);
+            double tmp = 0;
+            bool Ret = IsNumeric(ref tmp, src);
+            if (Ret == true)
+            {
                 if ((tmp < min) || (max < tmp))
                 {
                     Ret = false;
@@ -183,10 +176,6 @@
                     dst = tmp;
                 }
             }
-            catch
-            {
-                Ret = false;
-            }
             return Ret;
         }
         /// <summary>
@@ -194,10 +183,10 @@
         /// </summary>
         public bool IsGreater(ref int dst, string src, int Limit)
         {
-            bool Ret = true;
-            try
-            {
-                int tmp = int.Parse(src);
+            int tmp = 0;
+            bool Ret = IsNumeric(ref tmp, src);
+            if (Ret == true)
+            {
                 if (Limit < tmp)
                 {
                     dst = tmp;
@@ -207,18 +196,14 @@
                     Ret = false;
                 }
             }
-            catch
-            {
-                Ret = false;
-            }
             return Ret;
         }
         public bool IsGreater(ref double dst, string src, double Limit)
         {
-            bool Ret = true;
-            try
-            {
-                double tmp = double.Parse(src);
+            double tmp = 0;
+            bool Ret = IsNumeric(ref tmp, src);
+            if (Ret == true)
+            {
                 if (Limit < tmp)
                 {
                     dst = tmp;
@@ -228,10 +213,6 @@
                     Ret = false;
                 }
             }
-            catch
-            {
-                Ret = false;
-            }
             return Ret;
         }
         /// <summary>
@@ -239,10 +220,10 @@
         /// </summary>
         public bool IsGreaterEqual(ref int dst, string src, int Limit)
         {
-            bool Ret = true;
-            try
-            {
-                int tmp = int.Parse(src);
+            int tmp = 0;
+            bool Ret = IsNumeric(ref tmp, src);
+            if (Ret == true)
+            {
                 if (Limit <= tmp)
                 {
                     dst = tmp;
@@ -252,18 +233,14 @@
                     Ret = false;
                 }
             }
-            catch
-            {
-                Ret = false;
-            }
             return Ret;
         }
         public bool IsGreaterEqual(ref double dst, string src, double Limit)
         {
-            bool Ret = true;
-            try
-            {
-                double tmp = double.Parse(src);
+            double tmp = 0;
+            bool Ret = IsNumeric(ref tmp, src);
+            if (Ret == true)
+            {
                 if (Limit <= tmp)
                 {
                     dst = tmp;
@@ -272,10 +249,6 @@
                 {
                     Ret = false;
                 }
-            }
-            catch
-            {
-                Ret = false;
             }
             return Ret;
         }
